Init on the join-world lobby screen repeats the rule for mirrored layouts at every call. Each fixed X offset is multiplied by the layout direction by hand, and the player count and world size labels carry the same pivot choice and zeroing twice inside a long loop. Leaving the factor out once would compile and misplace only one element, in one layout direction. Please restructure the positioning so that each of these rules is stated once and a room row can be read on its own. Positions, pivots and existing public members must stay as they are.

Init does its positioning as one flat run of calls. It reads Global.layout.direction into a local, and then nearly every PosSetX call takes a long path into _layout and ends in a multiplication by direction. The room rows follow the same pattern inside the loop, with more calls and two pivot choices mixed in. Nothing here computes a wrong position today. The trouble is how the code holds its rules.

The first rule is mirroring. An offset such as the join button's is written for one direction and flipped for the other, and that flip exists only as a suffix on each argument. If someone adds an element and forgets the suffix, the code compiles, looks right in the direction the offset was written for and is wrong only in the mirrored one. That is easy to miss in review, because the omission sits at the end of a long line among many lines that look alike.

The page button call makes this worse, because there the missing factor is deliberate. Layout_Page_Button gets the page offset, 79, as it stands, and a comment has to explain that this differs from the PosSetX calls around it. A reader who sees a bare offset elsewhere cannot tell a second exception from a mistake. If mirrored placement has its own name, a bare offset stops being ambiguous.

The second rule is the side label. For the player count label the loop sets the pivot to Right when direction equals right and to Left otherwise, then puts the label object at X 0. For the world size label it does exactly the same with other arrays. The two blocks have to stay in step, and the second one points back to the first with a comment about the same scheme. Two copies held together by a comment are what a small method is for.

So I want two private helpers. Mirror_X takes an object, an offset and the direction, and calls PosSetX with the product. Side_Label takes the label object, the label and the direction, picks the pivot and then zeroes the X. With those in place the row body is short enough to move into Place_Column, which takes the row index and the direction, and the loop in Init shrinks to a single call per row.

I pass direction as a parameter and do not keep it in a field. A field would shorten the calls, but it would leave state on the component that is valid only after Init has set it. Reading Global.layout.direction inside Mirror_X would also work, but then the direction would be read once per element. At present one value is read before any positioning and used for the whole screen, and I want to keep that.

Another option is to bake the direction into the _layout offsets, so that callers get values that are already signed. I do not like it. _layout and its nested classes are public, other code may read those numbers, and the float fields are readonly. Regrouping the nested classes so that the player offsets no longer sit under room_Name is tempting for the same reasons of tidiness, but it would rename public paths for little gain. I leave the classes alone and only document that the offsets are unsigned with respect to direction.

Take the join button and the lock at direction -1. Under the present lines the join offset of 50 is multiplied at the call and PosSetX receives -50, and the lock offset of 11 becomes -11, as the comment beside them says. Under the new lines Place_Column hands 50 and -1 to Mirror_X, which calls PosSetX with -50, and the lock goes the same way to -11. At direction 1 both forms give 50 and 11. It is the same float times the same int, so there is no rounding difference to think about.

For the labels, take a row where direction equals right. Today column_Player_Labels[i] gets UIWidget.Pivot.Right and its object goes to X 0, and the world size label gets the same treatment a few lines later. With Side_Label both get Right and then 0. For any other direction both get Left and then 0. The comparison remains an equality test against right with a plain else, so any value that does not equal right still falls to Left.

The order inside Side_Label matters. Assigning a pivot on an NGUI widget probably shifts its transform so that the drawn text stays where it was, which would explain why the zeroing comes second today. I keep the pivot first and the X second. I also keep the order of elements within a row: name, player, world size, join button, lock. That way, if any of the inherited methods has a side effect on a parent or child object, the sequence it sees does not change.

There is one small difference, and only for a broken prefab. Side_Label receives both the label object and the label as arguments, so both arrays are indexed before the pivot is assigned. At present the pivot is assigned first and the object array is indexed afterwards. If column_Player_Label_Objs were shorter than column_Objs, the IndexOutOfRangeException would still come in the same row, but that row's pivot would not have been set yet. The screen is unusable either way, so I accept this. The comment about short arrays stays above the loop and names the method that now does the indexing.

Nothing changes for callers. Select_Room calls Init on this component and later moves keyword_Close_Obj and entries of column_Player_Sprite_Objs itself, so it needs the starting positions and the public arrays to be what they are now, and they are. The helpers are private and add nothing to the surface. One thing still has to be checked: that MyBehaviour does not already define methods with these names, since a clash would at least produce a hiding warning.

Several comments have to move with the code. The header describes Init as multiplying each offset itself, the summary on Column ties its offsets to the Init loop, and the page comment contrasts itself with neighbouring PosSetX calls that will no longer be there. Each of them would become false or misleading, so I reword them. A short summary on Position_X is also worth having, since that is where someone adding an offset looks first, and it can name page as the one value that skips mirroring.

A test should pin positions and pivots and leave the helpers alone. With a prefab of at least two rows, it would run Init once with each direction and check that every mirrored object has the opposite X, that the join button and lock sit at 50 and 11 or at -50 and -11, and that both side labels rest at X 0 with the matching pivot. It should also check that Layout_Page_Button still receives 79 in both directions, because accidentally mirroring that value is the likeliest slip in a restructuring like this one. Reading the finished code gives one more check: multiplication by direction should appear only inside Mirror_X.

@@ -1,8 +1,8 @@
 /*
  * Lays out the join-world lobby screen: the player count, page and search buttons, the keyword
  * field and a list of room rows, each with a name, player count, world size, join button and lock.
- * Init first merges the per-column button text arrays. It then reads Global.layout.direction and
- * multiplies each fixed X offset by it, repeating the row offsets for every column object.
+ * Init first merges the per-column button text arrays. It then reads Global.layout.direction once
+ * and places the parts through Mirror_X, calling Place_Column for every column object.
  */
 using UnityEngine;
 using UnityModule;
@@ -52,6 +52,10 @@
 	public _Layout               _layout     = new _Layout();
 	public class _Layout {
 		public Position_X        position_X  = new Position_X();
+		/// <summary>
+		/// X offsets as they stand at direction 1. Mirror_X applies the layout direction to them;
+		/// only page is handed on as it is.
+		/// </summary>
 		public class Position_X {
 			public Player_Number player_Number = new Player_Number();
 			public readonly float      page = 79f;
@@ -67,7 +71,7 @@
 				public readonly float button_Close = 30f;
 			}
 			/// <summary>
-			/// Offsets applied to every room row inside the Init loop; Room_Name also holds the
+			/// Offsets applied to every room row by Place_Column; Room_Name also holds the
 			/// player and world-size offsets for the same row.
 			/// </summary>
 			public class Column {
@@ -91,6 +95,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places obj at a fixed X offset, mirrored for the layout direction.
+	/// </summary>
+	private void Mirror_X(GameObject obj, float x, int direction) {
+		PosSetX(obj, x * direction);
+	}
+	
+	/// <summary>
+	/// Switches the label pivot to the layout side: Right when direction equals right, Left
+	/// otherwise. The label object then goes to X 0, so the pivot alone decides which way the
+	/// text grows from that point.
+	/// </summary>
+	private void Side_Label(GameObject obj, UILabel label, int direction) {
+		if (direction == right)
+			label.pivot = UIWidget.Pivot.Right;
+		else
+			label.pivot = UIWidget.Pivot.Left;
+		PosSetX(obj, 0);
+	}
+	
 	public void Init() {
 		// Runs before any positioning and gets column_Objs.Length, the same row count the loop
 		// below walks.
@@ -100,45 +124,37 @@
 		, ref column_Button_Text_Dynamic_Objs, ref column_Button_Text_Dynamic_Labels
 		, column_Objs.Length);
 		int direction = Global.layout.direction;
-		PosSetX(lobby_Player_Root, _layout.position_X.player_Number.root * direction);
-		PosSetX(lobby_Player_Number_Obj, _layout.position_X.player_Number.number * direction);
+		Mirror_X(lobby_Player_Root, _layout.position_X.player_Number.root, direction);
+		Mirror_X(lobby_Player_Number_Obj, _layout.position_X.player_Number.number, direction);
 		Label_Language_Pivot(lobby_Player_Number_Label_Obj, ref lobby_Player_Number_Label);
-		// The page offset goes in without being multiplied by direction, unlike the PosSetX calls
+		// The page offset goes in without being multiplied by direction, unlike the Mirror_X calls
 		// around it.
 		Layout_Page_Button(button__Page__Roots, button__Page__Objs, _layout.position_X.page);
-		PosSetX(button_Search_Root, _layout.position_X.search * direction);
+		Mirror_X(button_Search_Root, _layout.position_X.search, direction);
 		ScaleSetX(button_Search_Obj, direction);
-		PosSetX(keyword_Root, _layout.position_X.keyword.root * direction);
+		Mirror_X(keyword_Root, _layout.position_X.keyword.root, direction);
 		Label_Language_Pivot(keyword_Obj, ref keyword_Label);
-		PosSetX(keyword_Close_Obj, _layout.position_X.keyword.button_Close * direction);
+		Mirror_X(keyword_Close_Obj, _layout.position_X.keyword.button_Close, direction);
 		
-		// Any per-column array indexed here that is shorter than column_Objs throws an
+		// Any per-column array indexed in Place_Column that is shorter than column_Objs throws an
 		// IndexOutOfRangeException.
-		for (int i = 0; i < column_Objs.Length; i++) {
-			PosSetX(column_Room_Name_Roots[i], _layout.position_X.column.room_Name.root * direction);
-			PosSetX(column_Room_Name_Objs[i], _layout.position_X.column.room_Name.text * direction);
-			Label_Language_Pivot(column_Room_Name_Label_Objs[i], ref column_Room_Name_Labels[i]);
-			PosSetX(column_Player_Roots[i], _layout.position_X.column.room_Name.player.root * direction);
-			PosSetX(column_Player_Sprite_Objs[i], _layout.position_X.column.room_Name.player.icon * direction);
-			// The player count label switches its pivot to the layout side: Right when direction
-			// equals right, Left otherwise.
-			if (direction == right)
-				column_Player_Labels[i].pivot = UIWidget.Pivot.Right;
-			else
-				column_Player_Labels[i].pivot = UIWidget.Pivot.Left;
-			// With the label object at X 0, the pivot alone decides which way the count text grows
-			// from that point.
-			PosSetX(column_Player_Label_Objs[i], 0);
-			PosSetX(column_World_Size_Roots[i], _layout.position_X.column.room_Name.world_Size * direction);
-			if (direction == right)
-				column_World_Size_Labels[i].pivot = UIWidget.Pivot.Right;
-			else
-				column_World_Size_Labels[i].pivot = UIWidget.Pivot.Left;
-			// Same pivot-then-zero scheme as the player label, applied to the world size text.
-			PosSetX(column_World_Size_Label_Objs[i], 0);
-			PosSetX(column_Button_Join_Objs[i], _layout.position_X.column.button_Join.root * direction);
-			// At direction -1 the join button lands at -50 and its lock at -11.
-			PosSetX(column_Lock_Objs[i], _layout.position_X.column.button_Join._lock * direction);
-		}
+		for (int i = 0; i < column_Objs.Length; i++)
+			Place_Column(i, direction);
+	}
+	
+	private void Place_Column(int i, int direction) {
+		_Layout.Position_X.Column column = _layout.position_X.column;
+		_Layout.Position_X.Column.Room_Name room_Name = column.room_Name;
+		Mirror_X(column_Room_Name_Roots[i], room_Name.root, direction);
+		Mirror_X(column_Room_Name_Objs[i], room_Name.text, direction);
+		Label_Language_Pivot(column_Room_Name_Label_Objs[i], ref column_Room_Name_Labels[i]);
+		Mirror_X(column_Player_Roots[i], room_Name.player.root, direction);
+		Mirror_X(column_Player_Sprite_Objs[i], room_Name.player.icon, direction);
+		Side_Label(column_Player_Label_Objs[i], column_Player_Labels[i], direction);
+		Mirror_X(column_World_Size_Roots[i], room_Name.world_Size, direction);
+		Side_Label(column_World_Size_Label_Objs[i], column_World_Size_Labels[i], direction);
+		Mirror_X(column_Button_Join_Objs[i], column.button_Join.root, direction);
+		// At direction -1 the join button lands at -50 and its lock at -11.
+		Mirror_X(column_Lock_Objs[i], column.button_Join._lock, direction);
 	}
 }
